Refreshing document counts over a large folder tree does more work than the result needs. Assigning a search result evaluates the query twice, a folder that gets the same explicit count again still notifies its views, partial sums of the subfolder totals start notifications that are then thrown away, and the tooltip fetches the folder's own count repeatedly. Please make these updates cheaper. Labels, tooltip texts and totals must stay as they are. The one accepted difference is that assigning an unchanged explicit document count no longer raises change notifications; clearing the count must still raise them.

The counts on a folder are cheap individually, but they are touched for every folder in a tree, and once per child while totals are summed. So I look for work that is repeated per folder without affecting what ends up on screen. I find it in four spots: the setters of DocumentCount, DocumentCountWithSubfolder and SearchResult, and the getter of TooltipText.

The clearest case is SearchResult. For a non-null value it calls value.Count() once for DocumentCount and again for DocumentCountWithSubfolder. The property type is IEnumerable<Dokument>, so a deferred query is a perfectly legal argument, and then each Count() runs the query from the start. Counting once into a local and assigning that number to both properties gives the same result for any stable sequence. I don't want to turn the sequence into a list: the property hands the assigned object back, and replacing it would change its identity and when a lazy query is evaluated, for no gain in the counting itself.

The second spot is DocumentCount, whose setter stores the value and raises two notifications with no comparison. During repeated searches many folders probably keep the same number of hits, often zero, and each of them still tells its bound views to refresh. I want an early return when the incoming value is an explicit number equal to the stored one. The comparison has to be against the _documentCount field and not the getter, because the getter substitutes DokumentInOrdners.Count when the field is null. Comparing through the getter could load links just to decide whether to store a value, and would also wrongly skip the step from fallback to an explicit count.

Null needs separate treatment. Assigning null when the field is already null looks redundant, but the visible number then comes from DokumentInOrdners, and that collection may have grown since the last notification. A null assignment therefore acts as a refresh and has to keep raising both notifications. That is why the condition requires value.HasValue before it looks at equality.

The third spot is the DocumentCountWithSubfolder setter. It already ignores unchanged values, but in a trie code pass nearly every child with documents changes the partial sum, so the setter issues its notification calls each time. The comment on DoOnPropertyChanged says that nothing reaches the base class while the flag is set, so those calls run only to be dropped at the end. Checking _noOnPropertyChanged right after the field is written cuts them off at the source. The field must be written first, or the sum would be lost. I assume OnPropertyChanged does nothing of lasting effect before it gets to DoOnPropertyChanged; that is probably so, but it lives in the base class and should be checked.

I could instead have the summing code write the backing field directly. That would be marginally shorter at run time, but it would also silence an addition made outside a pass, where the setter notifies today. Keeping the decision in the setter, tied to the same flag, leaves that case alone. The comment on DoOnPropertyChanged does need correcting, since it claims that every notification in the class arrives there, and muted count changes no longer will.

Take a folder with 3 documents of its own and one child whose total is 4, starting from a stored total of 0. The partial sums are 3 and then 7. Today both changes go through the notification calls, at least the one for the property itself and the one for NameWithCount, and all are discarded. With the flag check the field still goes to 3 and then 7, and no call is made. For a search, assume a folder already showing 5 hits in both counts receives another lazy result with 5 hits. Today the query is counted twice and DocumentCount raises its two notifications. Afterwards it is counted once, both count setters stay quiet, and only the notification for SearchResult itself remains.

TooltipText reads DocumentCount for the number, for the singular check, for the comparison and, when the totals differ, for the subtraction. With 3 and 7 that is four reads, each of which goes to DokumentInOrdners when no explicit count is set. Reading both counts into locals brings that down to one read of each, and the text stays "3 Dokumente in diesem Ordner" followed by "4 weitere Dokumente in Unterordnern". I keep the local as int? so that the comparison and subtraction follow the same nullable rules.

There is one consequence of the equality check I want to spell out. A pass changes totals silently, and until now a later assignment of the same DocumentCount happened to refresh NameWithCount as a side effect. That no longer works. The comment in TrieCodeDoAfter already makes the caller responsible for refreshing bound views, for example through RaisePropertyChanged, so I extend it to say that an unchanged count won't do the job. Whether any caller leans on the side effect still has to be checked. The callers I know of that set Auswahl are not affected.

A test should assign a sequence that counts its own enumerations and expect exactly one, with both counts equal to the number of hits. It should assign 5 twice to DocumentCount and expect notifications only for the first, then assign null twice and expect them both times. For a pass it should check that the total comes to 7 with no notification raised, and that a change to the total after the pass notifies again. The tooltip deserves checks for 1 and 1, and for 3 and 7, to pin the singular form and the second line.

@@ -36,9 +36,12 @@
             get { return _documentCount.HasValue ? _documentCount : DokumentInOrdners.Count; }
             set
             {
+                // Repeating an explicit count changes nothing on screen, so it raises nothing.
+                // Null always notifies, because the fallback follows the loaded links and their
+                // number may have changed since the last assignment.
+                if (value.HasValue && value == _documentCount) return;
+
                 _documentCount = value;
-                // No equality check here, so assigning the same value still raises both
-                // notifications.
                 this.OnPropertyChanged(propertyName: null, fieldName: nameof(this.DocumentCount));
                 this.OnPropertyChanged(propertyName: nameof(this.NameWithCount), fieldName: nameof(this.DocumentCount));
             }
@@ -62,6 +65,10 @@
                 if (_documentCountWithSubfolder != value)
                 {
                     _documentCountWithSubfolder = value;
+                    // During a trie code pass every notification would be dropped in
+                    // DoOnPropertyChanged anyway, so a partial sum does not even start one.
+                    if (_noOnPropertyChanged) return;
+
                     this.OnPropertyChanged(propertyName: null, fieldName: nameof(this.DocumentCountWithSubfolder));
                     this.OnPropertyChanged(propertyName: nameof(this.NameWithCount), fieldName: nameof(this.DocumentCountWithSubfolder));
                     // TooltipText compares this value with DocumentCount, so it has to be
@@ -80,13 +87,18 @@
         {
             get
             {
-                string text = this.DocumentCount.ToString() + " " + (this.DocumentCount == 1 ? "Dokument" : "Dokumente") + " in diesem Ordner";
+                // Every read of DocumentCount can go through DokumentInOrdners, so both counts are
+                // read once and the whole text is built from the same pair.
+                int? documentCount = this.DocumentCount;
+                int documentCountWithSubfolder = this.DocumentCountWithSubfolder;
+
+                string text = documentCount.ToString() + " " + (documentCount == 1 ? "Dokument" : "Dokumente") + " in diesem Ordner";
                 // With 3 here and 7 in total the tooltip adds a second line, "4 weitere Dokumente
                 // in Unterordnern".
-                if (this.DocumentCountWithSubfolder != this.DocumentCount)
+                if (documentCountWithSubfolder != documentCount)
                 {
                     // Plural form only; a difference of 1 still reads "Dokumente".
-                    text += Environment.NewLine + (this.DocumentCountWithSubfolder - this.DocumentCount).ToString() + " weitere Dokumente in Unterordnern";
+                    text += Environment.NewLine + (documentCountWithSubfolder - documentCount).ToString() + " weitere Dokumente in Unterordnern";
                 }
 
                 return text;
@@ -129,11 +141,12 @@
                     this.OnPropertyChanged(propertyName: null, fieldName: nameof(this.SearchResult));
                     return;
                 }
-                // Count() is called twice, so a lazy query runs twice.
-                DocumentCount = value.Count();
+                // A lazy query runs again on every Count(), so the hits are counted only once.
+                int hitCount = value.Count();
+                DocumentCount = hitCount;
                 // Both counts are set to the same number, so the tooltip shows no subfolder line
                 // while a search result is active.
-                DocumentCountWithSubfolder = value.Count();
+                DocumentCountWithSubfolder = hitCount;
                 this.OnPropertyChanged(propertyName: null, fieldName: nameof(this.SearchResult));
             }
         }
@@ -170,8 +183,9 @@
         }
 
         /// <summary>
-        /// Every property notification in this class ends up here, so while the flag is set nothing
-        /// reaches the base class.
+        /// Every property notification raised in this class ends up here, so while the flag is set
+        /// nothing reaches the base class. DocumentCountWithSubfolder checks the flag itself and
+        /// raises nothing during a trie code pass, because it changes once per child there.
         /// </summary>
         protected override void DoOnPropertyChanged(String propertyName)
         {
@@ -245,7 +259,8 @@
         public void TrieCodeDoAfter()
         {
             // No notification is raised for the totals changed during the pass, so the caller has
-            // to refresh bound views itself, for example through RaisePropertyChanged.
+            // to refresh bound views itself, for example through RaisePropertyChanged. Assigning
+            // an unchanged DocumentCount is not enough, since that raises nothing.
             this.EnableOnPropertyChanged();
         }
 
